A defenses UI listener that registers before the systems are initialized hears nothing at startup, even when the defenses UI flag is already on. Such early listeners should be told the flag is on at initialization, as later ones are, so their views start out correct.

Initialize fetches the listener group and subscribes Execute to OnEntityAdded, and that is all it does. Subscribing does not fire the event for entities already in the group, so a listener already in the group at that moment does not trigger the initial call by being there. The header comment promises true to each listener as it joins, which leaves out those that joined too early. The notifier helps only when the flag is added or removed; if the flag was switched on before its collector existed, it probably has nothing to report, and the view stays wrong until the next toggle.

I want Initialize to go through the group's existing members once, right after subscribing. Subscribing first matters: if a callback registers another listener, the event handles the newcomer, while GetEntities has already handed the loop its array. Replaying the flag through the notifier instead would reach the whole group on a later run, which is broader than needed. I also keep the existing rule that an off flag produces no call, since sending false at startup would be a separate change in what listeners receive.

Take one listener registered before Initialize with uIContext.isShopMenuDefensesUI true. Today IsShopMenuDefensesUIChanged is not called during Initialize; with the loop it is called once with true. With the flag false, the same listener gets no call either way. I read the flag and check hasShopMenuDefensesUIUniqueStateListener on each pass, because a callback may turn the flag off or remove another listener's component midway.

One visible consequence is that an early listener may hear true twice if the flag is set after the notifier is constructed but before Initialize: once here and once when the notifier runs. The value is the same, so that should be harmless, though implementations that start an animation are worth checking. Tests should pin down the early listener with the flag on and off, and a listener joining after Initialize still getting exactly one initial true. The header comment needs to mention the startup call too.

@@ -1,8 +1,8 @@
 /*
  * Lets every defenses UI listener know whether the defenses UI flag is set. The notifier reacts to
  * that flag being added or removed on any entity and broadcasts the entity's current flag to the
- * whole listener group. The initial-call system sends true to each listener as it joins, and only
- * if the context flag is already on.
+ * whole listener group. The initial-call system sends true to each listener as it joins, and at
+ * Initialize to each listener that joined earlier, but only if the context flag is already on.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using System.Collections.Generic;
@@ -60,9 +60,20 @@
 		this.uiContext2 = uiContext2;
 	}
 
+	/// <summary>
+	/// Listeners already in the group raise no added event, so they are called directly here.
+	/// Subscribing comes first, so a listener added by one of these calls is not missed.
+	/// </summary>
 	public void Initialize() {
 		listenerGroup = uiContext2.GetGroup(global::UIMatcher.ShopMenuDefensesUIUniqueStateListener);
 		listenerGroup.OnEntityAdded += Execute;
+
+		foreach (var listener in listenerGroup.GetEntities()) {
+			// An earlier call may have switched the flag off or removed this listener.
+			if (uIContext.isShopMenuDefensesUI && listener.hasShopMenuDefensesUIUniqueStateListener) {
+				listener.shopMenuDefensesUIUniqueStateListener.listener.IsShopMenuDefensesUIChanged(true);
+			}
+		}
 	}
 
 	public void TearDown() {
